The three ways of putting something into the inventory each repeat the same "is this our view and is there room" test. The book and ball pickups are near-identical copies of each other, down to the feed colour and the inverted true/false result. The slot-index range check is also written out twice. Any fix to the capacity rule or the pickup flow has to be made in several places and can drift. Please fold this repetition together. Every public method must keep its name, its result and its feed message.

Right now the class has three public entry points that store an item: AddInventoryItem, AddBook and AddSphere. Each opens with the same condition, photonView.isMine && count < size, under the same "THIS ONLY WORKS IF YOU HAVE SPACE" comment. Each returns false when the item was stored and true when it was refused. AddBook and AddSphere go further and are line-for-line copies. Each creates an InventoryItem through ScriptableObject.CreateInstance, calls initItem with a name and a prefab name, passes it to AddThrowableItem at FindAvailableIndex(), and queues a feed message in new Color32(50, 180, 255, 255). The only differences are three strings: "Book"/"bookPrefab"/"Picked up...book" against "Ball"/"Sphere"/"Picked up...Ball".

That duplication is a maintenance hazard rather than a bug today. The capacity rule compares count against size, and the slot array is allocated from size only once in Start. If someone later decides the rule should look at the array length, or at FindAvailableIndex() returning -1, they have to find and change three copies. A new pickup type would most likely be made by copying AddSphere a third time. The inverted return convention, false meaning success, is easy to get wrong in a fresh copy.

I want one private predicate that holds the acceptance rule, photonView.isMine && count < size, used by all three entry points. I also want one private method that builds a named item, stores it and announces it, which AddBook and AddSphere both call with their three strings. The feed colour becomes a single static readonly Color32 field, so every pickup announcement is guaranteed to share it. Color32 is a struct, so a shared readonly instance behaves exactly like constructing a fresh one per call.

I considered routing the pickups through AddInventoryItem itself, which would look even more compact. I am not doing that because AddInventoryItem writes a Debug.Log line with the current count, and the pickups never did. Merging them would add log output to every book and ball pickup. It would also tempt me to create the ScriptableObject before knowing whether it will be stored. The original pickups only call CreateInstance inside the guard, so a refused pickup allocates nothing, and the new helper keeps that order: check first, then create, store, announce. AddInventoryItem keeps its own body and only swaps its inline condition for the shared predicate.

The second duplicate is the slot range test, index < throwableObjects.Length && index >= 0, written out in AddThrowableItem and again in setIndex. I pull it into a small private helper that answers whether an index names a slot allocated at Start. Both operands are side-effect free, so swapping their order inside the helper changes nothing. AddThrowableItem still silently ignores -1 from a full inventory without touching count, and setIndex still ignores out-of-range values. That matters for callers that pass a value they have already reduced by one from player input. An index of 0 on a three-slot array passes, and 3 or -1 is rejected, exactly as before.

To check the behaviour is unchanged, take a fresh inventory with size 3 on our own view. AddBook checks the predicate: count is 0, 0 < 3, so it is accepted. It creates the item with "Book" and "bookPrefab" and stores it in slot 0. It then queues "Picked up...book" in the shared colour, count becomes 1, and it returns false, as before. After two AddSphere calls count is 3. A third AddSphere finds 3 < 3 false, returns true without creating an item or queueing a message, and FindAvailableIndex() still returns -1. The existing expectations of three stored items, a refused fourth, and -1 for the free index therefore still hold.

A second case is a view that is not ours. Previously every entry point fell straight to return true. Now the predicate is false, AddBook and AddSphere return true from the helper before any allocation, and AddInventoryItem skips its block and returns true. A thrown object that reads that true as "refused" keeps seeing the same answer.

What has to move along with this is small. The doc comment on AddBook describes its return convention. The new helper carries that description, so the pickups stay documented in one place. The "THIS ONLY WORKS IF YOU HAVE SPACE" comment stays where the check now lives. Public names and signatures do not change: AddInventoryItem, AddBook, AddSphere, AddThrowableItem and setIndex keep their parameters and results. Setup code that only assigns inventoryGui and game code that only throws items are untouched.

For tests, the current assertions already cover the accepted and refused paths. I would add one that a refused AddBook on a full inventory leaves count at size and every slot as it was. I would also add one that setIndex with a value equal to the slot count leaves GetObjectInInventory returning what it returned before the call. Both pin down that the shared checks kept their exact bounds. The feed message text and colour are harder to assert without a chat manager double, and they are unchanged literals in any case.

There are things I am deliberately leaving alone: the mismatch between size and the array length, the difference between GetObjectInInventory returning null and GetCurrentlyEquippedObject assuming a filled slot, and the scroll wrapping. Those are behaviour questions rather than duplication, and changing them here would alter what callers get.

@@ -17,6 +17,8 @@
     private InventoryItem[] throwableObjects;
     // Messaging 
     private ChatManager playerFeed;
+    // Colour of the pickup announcements in the player feed
+    private static readonly Color32 PickupMessageColor = new Color32(50, 180, 255, 255);
 
     public InventoryGUI inventoryGui;
 
@@ -107,7 +109,7 @@
     public bool AddInventoryItem(InventoryItem newItem)
     {
         // THIS ONLY WORKS IF YOU HAVE SPACE
-        if (photonView.isMine && count < size)
+        if (CanStoreItem())
         {
             Debug.Log("Inv Count " + count);
             AddThrowableItem(newItem, FindAvailableIndex());
@@ -123,30 +125,36 @@
     /// </summary>
     public bool AddBook()
     {
+        return AddPickup("Book", "bookPrefab", "Picked up...book");
+    }
+
+    public bool AddSphere()
+    {
+        return AddPickup("Ball", "Sphere", "Picked up...Ball");
+    }
+
+    /// <summary>
+    /// Builds a new item, stores it and announces the pickup in the player feed. Same return
+    /// convention as AddInventoryItem: false when the item was stored, true when it was refused.
+    /// </summary>
+    private bool AddPickup(string itemName, string prefabName, string message)
+    {
         // THIS ONLY WORKS IF YOU HAVE SPACE
-        if (photonView.isMine && count < size)
-        {
-            InventoryItem toAdd = ScriptableObject.CreateInstance<InventoryItem>();
-            toAdd.initItem("Book", "bookPrefab");
-            AddThrowableItem(toAdd, FindAvailableIndex());
-            playerFeed.queueMessage("Picked up...book", new Color32(50, 180, 255, 255));
-            return false;
-        }
-        return true;
-    }
-
-    public bool AddSphere()
-    {
-        // THIS ONLY WORKS IF YOU HAVE SPACE
-        if (photonView.isMine && count < size)
-        {
-            InventoryItem toAdd = ScriptableObject.CreateInstance<InventoryItem>();
-            toAdd.initItem("Ball", "Sphere");
-            AddThrowableItem(toAdd, FindAvailableIndex());
-            playerFeed.queueMessage("Picked up...Ball", new Color32(50, 180, 255, 255));
-            return false;
-        }
-        return true;
+        if (!CanStoreItem())
+        {
+            return true;
+        }
+        InventoryItem toAdd = ScriptableObject.CreateInstance<InventoryItem>();
+        toAdd.initItem(itemName, prefabName);
+        AddThrowableItem(toAdd, FindAvailableIndex());
+        playerFeed.queueMessage(message, PickupMessageColor);
+        return false;
+    }
+
+    // Items are only accepted on our own view and while the filled slots stay below size
+    private bool CanStoreItem()
+    {
+        return photonView.isMine && count < size;
     }
 
     // Removes the thrown item
@@ -162,7 +170,7 @@
     {
         // Out-of-range indices are ignored and count stays unchanged. This includes -1 from a full
         // inventory.
-        if (index < throwableObjects.Length && index >= 0)
+        if (IsSlotIndex(index))
         {
             throwableObjects[index] = item;
             this.count += 1;
@@ -200,9 +208,15 @@
     public void setIndex(int index)
     {
         // Indices outside the slots are ignored.
-        if (index < throwableObjects.Length && index >= 0)
+        if (IsSlotIndex(index))
         {
             this.inventoryIndex = index;
         }
     }
+
+    // True when index names one of the slots allocated at Start
+    private bool IsSlotIndex(int index)
+    {
+        return index >= 0 && index < throwableObjects.Length;
+    }
 }
